Config can read a setting and can add or overwrite one, but it cannot delete one. Once a key is written, the only way to get rid of it is to edit the XML by hand. Obsolete keys therefore stay in the file, and so do entries a user wants to return to their "absent" fallback (empty, false or 0). We need a way to delete a setting by key. The change must reach the file the same way updates do when a path is known, and stay in memory otherwise. The caller should also learn whether anything was actually deleted.

Today the class has three ways to touch an entry. The typed getters locate an add element through getDescendant. setAppSettingValue either changes the value attribute in place or falls through to Add. Add appends a new add element under appSettings. After setAppSettingValue changes the document, it writes the whole document to mPath whenever mPath is non-empty. Nothing ever takes an element out of the document. The getters all treat a missing key as "use the fallback", and getAppSettingBool returns false for an absent key. Because of that, the only way to make a setting absent again is to delete it, and the class offers no way to do that.

I want a public removeAppSetting(string aKey) that returns a bool. It follows the lowercase get/set naming the file already uses. The bool tells the caller whether an entry with that key existed. That is more useful than void, because the caller can tell "removed" from "was never there" without a second lookup.

One detail matters: getDescendant returns only the first add element whose key matches. A hand-edited file can easily hold the same key twice, for example AntennaID with value 1 followed by AntennaID with value 2. Today getAppSettingInt("AntennaID") returns 1 for that file. If removal deleted only the first match, the next read would quietly return 2, and "remove" would look like "change". So the method loops. It calls getDescendant, removes the element it gets, and asks again until getDescendant returns null. After the call, every getter sees the key as absent: getAppSettingInt gives 0, getAppSettingValue gives an empty string, and getAppSettingBool gives false.

Persistence should match setAppSettingValue exactly. Writing the document when a path is known and leaving it in memory otherwise is what lets the parameterless Config be built up in memory and written later through Save. I move that check-and-save into a private helper, saveToResolvedPath, so that setAppSettingValue and the new method share one rule instead of two copies of the same condition. setAppSettingValue keeps its behaviour: it still saves after every call when mPath is non-empty and does nothing extra when mPath is empty. Its comment about rewriting the file once per key stays true. The new method calls the helper only when it actually removed something, so removing a key that is not there leaves the file untouched on disk.

Add reloads the document from mConfigName before appending. I considered doing the same here and decided against it. setAppSettingValue does not reload when it updates an existing key, and for a named config every set is already written straight back, so the in-memory document and the file normally agree. Reloading inside removal would also throw away any in-memory change a caller has not saved yet. Removal works on the document as it stands, like an in-place update.

Edge cases. With the parameterless constructor, mConfigDoc may still be null. getDescendant already returns null in that case, so the loop never runs, the method returns false, and nothing is saved. The helper is reached only after a removal, and at that point mConfigDoc cannot be null. Entries without a key attribute never match in getDescendant, so they survive any removal. Removing the last entry leaves an empty appSettings element in place, which Add and the getters already handle.

Two concrete examples. First, a file holds a single add element with key SLFlag and value S0. Today getAppSettingValue("SLFlag") returns "S0", and nothing can take the entry out short of editing the file. With the new method, removeAppSetting("SLFlag") returns true, the file is rewritten without that element, and getAppSettingValue("SLFlag") returns "". Second, for the doubled AntennaID file above, removeAppSetting("AntennaID") returns true, both elements are gone, and getAppSettingInt("AntennaID") returns 0 instead of 2. A repeat call returns false and does not write.

Tests should pin down three things. First, removing a present key returns true and the getters fall back afterwards. Second, a missing key returns false and leaves the file's timestamp and content unchanged. Third, duplicates are all removed. A further test should build a Config with the parameterless constructor, remove a key and confirm nothing is written until Save. I also update the header comment so that it describes removal alongside setAppSettingValue.

@@ -5,7 +5,8 @@
  * getters all find their element through getDescendant and fall back to empty, false or 0.
  * setAppSettingValue updates or adds an entry and then writes the whole document to the resolved
  * path, so a Config built with the parameterless constructor keeps changes in memory until Save is
- * called.
+ * called. removeAppSetting deletes every entry with a given key and writes the document by the
+ * same rule.
  */
 using System;
 using System.Collections.Generic;
@@ -209,8 +210,7 @@
 
             // Each call writes the full document when a path is known, so setting many keys
             // rewrites the file once per key.
-            if (mPath != null && mPath.Length > 0)
-                mConfigDoc.Save(mPath);
+            saveToResolvedPath();
         }
 
         public void Add(string aKey, string aValue)
@@ -243,6 +243,28 @@
                        new XAttribute("value", aValue));
 
             lAppSettings.Add(lConfigItem);
+        }
+
+        /// <summary>
+        /// Deletes every entry whose key attribute equals aKey and returns true when at least one
+        /// was found. The document is written to the resolved path only when something was removed;
+        /// without a path the change stays in memory until Save is called.
+        /// </summary>
+        public bool removeAppSetting(string aKey)
+        {
+            bool lRemoved = false;
+            XElement lElement = getDescendant(aKey);
+            while (lElement != null)
+            {
+                lElement.Remove();
+                lRemoved = true;
+                lElement = getDescendant(aKey);
+            }
+
+            if (lRemoved)
+                saveToResolvedPath();
+
+            return lRemoved;
         }
 
         /// <summary>
@@ -267,6 +289,15 @@
             }
             return lReturn;
         }
+
+        /// <summary>
+        /// Writes the whole document to mPath when a path has been resolved; does nothing otherwise.
+        /// </summary>
+        private void saveToResolvedPath()
+        {
+            if (mPath != null && mPath.Length > 0)
+                mConfigDoc.Save(mPath);
+        }
        
     }
 }
